When a unit of measure is loaded from a data row and one of its columns cannot be read, the error leaves the UOM row constructor with nothing to say which unit or column was involved. A failure while building its scope module looks no different. Loading should instead fail with an InvalidOperationException that identifies the unit by its product and unit ids, and says whether a column is absent, its value is unusable or the module could not be built. The original error must stay available as the inner exception. Rows that load today must load exactly as before.

The row constructor fills a UOM by calling IntValue, StringValue, BoolValue and DateTimeValue on the CDataRow, one column after another, and builds a Module from the same row, just before the last column is read, when moduleId is present. None of those calls is guarded. Whatever a read throws travels straight out of the constructor, and the constructor adds nothing of what it knows at that moment: which column it was asking for, and which unit it had already identified.

That matters because this constructor is rarely the outermost step. Product builds its own UOM from the row it is given, so a bad unit value surfaces as a failure to load a product. Twelve columns are read here, several of them with the same method, so even a clear conversion error does not say by itself which of the integers or flags is at fault. Whether CDataRow puts the column name in its own exceptions still has to be checked, but even if it does, it cannot know the unit.

The ids are the useful part, and they are already in the right place. PID and UID are the first two assignments, so any later failure happens when both are known. I want to keep that order and rely on it, with a comment on the message builder saying so. The alternative of collecting everything into locals and assigning at the end would gain nothing, because a constructor that throws hands no half-filled object to its caller anyway.

The tempting approach is to check up front that every expected column is there and refuse the row otherwise. I reject that. CDataRow probably has its own answer for an absent column, perhaps a default, and some product rows may well depend on it. A strict check would turn rows that load now into failures. So I only act once a read has actually thrown, and a read that returns, whatever it returns, is taken as it is today.

Wrapping the whole constructor body in one try block would be shorter, but it would know only that something failed and not which column. Hence a small generic Read that takes the row, the column name and the read to perform. I pass each read as a lambda rather than as a method group, since a lambda keeps the call in the form the constructor uses now and does not depend on how CDataRow declares or overloads these methods. The date reads go into nullable properties, and that conversion works whether DateTimeValue returns a plain or a nullable date.

Inside the catch, Read asks the row whether it contains the column. Those are two different faults for whoever has to fix them: an absent column points to the query that produced the row, while an unreadable value points to the stored data. The constructor already trusts Contains for moduleId, so I am not leaning on anything new. If Contains treats letter case differently from the value methods, the wording could point to the wrong one of the two, so that is worth a quick check.

Take a row with ProductId 40 and a UOMId holding text that IntValue rejects. Under the present lines the exception from IntValue leaves the constructor as it is, with no mention of product 40 from this class. Under the new lines the caller gets an InvalidOperationException reading "Unit of measure (ProductId 40, UOMId 0): the value in column 'UOMId' cannot be read." The zero is there because UID has not been assigned yet. The message names that very column as the failing one, so it should not mislead, and the comment on the builder explains it.

Take a second row with ProductId 40 and UOMId 7 that contains moduleId, where the Module constructor throws. At present that exception comes out bare and could be mistaken for a fault in the unit's own columns. Afterwards the message is "Unit of measure (ProductId 40, UOMId 7): its scope module cannot be built from the row." I do not guess at a column there, because Module receives the whole row and decides for itself what to read. Its own exception is the inner one and carries whatever detail it has. When moduleId is absent, Scope stays null as it does now.

The type a caller sees does change on failure, and that is the one compatibility cost. Code that catches, say, a FormatException around this constructor would no longer match and would have to look at InnerException. I accept this because the added context needs an exception of our own, and rethrowing under the original type is not possible in general. InvalidOperationException is in the standard library and needs no new import. Any handlers around product or unit loading should be checked for specific catch types.

A null row deserves a thought, since a broad catch could blame it on the first column. The read throws, the catch then calls Contains on the same null reference, and that throws again before any message is built. With CDataRow as an ordinary class, the caller still gets a NullReferenceException and no misleading claim about ProductId. I leave that behaviour alone, as a null row is a caller's mistake and not a data fault.

Serialization is not affected. The new members are private methods without a DataMember attribute, so the data contract keeps its shape, and the parameterless constructor does no reading. The opening comment of the file and a summary on the row constructor should both state the failure behaviour, because the exception type is now something callers can rely on.

Tests should pin a good row giving the same property values as before, including a null Scope without moduleId. Then one row with an unreadable value after the ids, checking that the message holds both ids and the column name and that InnerException is the original error. A failing UOMId should show the product id and a zero. A failing Module should give the scope wording. If CDataRow throws for an absent column, a row lacking one should produce the "has no column" text; if it returns a default instead, the test should confirm that such a row still loads.

@@ -2,7 +2,8 @@
  * Holds one unit of measure for a product (unit size, primary, default and active flags, reference
  * number and audit data) for data-contract serialization, read from a CDataRow. When the row has a
  * moduleId column, a Module is built from the same row as Scope. The other scope members and
- * Quatity are left for callers to set.
+ * Quatity are left for callers to set. When a column cannot be read or the Module cannot be built,
+ * the row constructor throws an InvalidOperationException that names the unit and what failed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,29 +17,68 @@
     {
         #region Constructors
         public UOM() { }
+        /// <summary>
+        /// Reads the unit from a row. Throws InvalidOperationException when a column cannot be read
+        /// or the scope Module cannot be built; the message names the unit, and InnerException
+        /// keeps the original error.
+        /// </summary>
         public UOM(CDataRow cdRow)
         {
             // PID takes the ProductId column and UID the UOMId column.
-            this.PID = cdRow.IntValue(PRODUCTID);
-            this.UID = cdRow.IntValue(UOMID);
-            this.Name = cdRow.StringValue(UOMNAME);
-            this.UnitSize = cdRow.IntValue(UNITSIZE);
-            this.IsPrimary = cdRow.BoolValue(ISPRIMARY);
-            this.IsDefault = cdRow.BoolValue(ISDEFAULT);
-            this.IsActive = cdRow.BoolValue(ISACTIVE);
-            this.CreatedByID = cdRow.IntValue(CREATEDBYID);
-            this.CreatedOn = cdRow.DateTimeValue(CREATEDON);
-            this.ModifiedByID = cdRow.IntValue(MODIFIEDBYID);
-            this.ModifiedOn = cdRow.DateTimeValue(MODIFIEDON);
+            this.PID = Read(cdRow, PRODUCTID, c => cdRow.IntValue(c));
+            this.UID = Read(cdRow, UOMID, c => cdRow.IntValue(c));
+            this.Name = Read(cdRow, UOMNAME, c => cdRow.StringValue(c));
+            this.UnitSize = Read(cdRow, UNITSIZE, c => cdRow.IntValue(c));
+            this.IsPrimary = Read(cdRow, ISPRIMARY, c => cdRow.BoolValue(c));
+            this.IsDefault = Read(cdRow, ISDEFAULT, c => cdRow.BoolValue(c));
+            this.IsActive = Read(cdRow, ISACTIVE, c => cdRow.BoolValue(c));
+            this.CreatedByID = Read(cdRow, CREATEDBYID, c => cdRow.IntValue(c));
+            this.CreatedOn = Read(cdRow, CREATEDON, c => cdRow.DateTimeValue(c));
+            this.ModifiedByID = Read(cdRow, MODIFIEDBYID, c => cdRow.IntValue(c));
+            this.ModifiedOn = Read(cdRow, MODIFIEDON, c => cdRow.DateTimeValue(c));
             // Scope stays null unless moduleId is present, and Module receives the whole row.
             if (cdRow.Contains("moduleId"))
             {
-                this.Scope = new Module(cdRow);
+                try
+                {
+                    this.Scope = new Module(cdRow);
+                }
+                catch (Exception ex)
+                {
+                    throw RowError("its scope module cannot be built from the row", ex);
+                }
             }
             
-            this.ReferenceNumber = cdRow.StringValue(REFERENCENUMBER);
+            this.ReferenceNumber = Read(cdRow, REFERENCENUMBER, c => cdRow.StringValue(c));
         }
         #endregion Constructors
+
+        #region Row reading
+        // Reads one column and, when that fails, says whether the column is missing or its value unusable.
+        private T Read<T>(CDataRow cdRow, string column, Func<string, T> read)
+        {
+            try
+            {
+                return read(column);
+            }
+            catch (Exception ex)
+            {
+                string problem = cdRow.Contains(column)
+                    ? "the value in column '" + column + "' cannot be read"
+                    : "the row has no column '" + column + "'";
+                throw RowError(problem, ex);
+            }
+        }
+
+        // The ids are read first, so every later failure can name the unit.
+        // An id that is not read yet shows as 0.
+        private InvalidOperationException RowError(string problem, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format("Unit of measure (ProductId {0}, UOMId {1}): {2}.", this.PID, this.UID, problem),
+                cause);
+        }
+        #endregion Row reading
 
         #region Fields
         /// <summary>
